The proximity unlock processor does not measure a vault's dwell faithfully. Two in-range samples a minute apart, with silence between them, pass as an unbroken second in range and start an unlock. A vault that really has stayed in range loses its dwell when another unlock is in flight, and must start over. The dwell also follows the system clock, so setting the clock can complete or stall it.

Only continuous, recent presence should count. Silence over three seconds should start the dwell anew, a waiting vault should keep its dwell, and clock changes should have no effect.

The dwell is supposed to mean that a vault has stayed within unlock range for at least a second. What HasDwelt keeps is a single wall-clock time per vault, the moment of the first in-range sample, and every later sample is compared with that moment alone. Nothing records when the vault was last heard from, so the code knows how long ago a dwell began but not whether the vault was there in between.

That matters because silence produces no failing sample. A failing sample or a disconnect removes the entry, but a vault that is carried away and simply stops being heard leaves its entry behind. Take a sample at 0 s and the next at 60 s. Under the present lines the second sample finds the entry, computes 60 s, sees that this is not less than UnlockDwell, and returns true. An unlock starts on the first sample after a minute's absence, which is exactly the passing contact the dwell is meant to filter out.

The opposite error sits in how the entry is consumed. HasDwelt removes it as soon as the second is complete, and only afterwards does OnDistanceMeasured try to take the in-flight flag. The comment there says plainly that a vault turned away has already lost its dwell and starts a new one. So a vault that has met the condition pays for it twice because another vault happens to be busy.

With numbers: a vault begins its dwell at 0 s and sends a sample at 1.2 s while another vault's unlock is running, and that unlock ends at 1.5 s. Today the 1.2 s sample uses up the entry and is turned away, the sample at 1.8 s starts a fresh dwell, one at 2.4 s is too early, and only one at 3.0 s goes through. If the dwell survives being turned away, the 1.8 s sample starts the unlock.

The third problem is the source of the time. GetUtcNow follows the system clock. If the clock is set back five minutes between two samples, the difference becomes negative and stays below one second until the clock catches up or something ends the dwell. If it is set forward, the next sample completes the dwell at once. A duration of one second should not rest on a clock that can be adjusted.

I want one small record per vault that holds when the dwell began and when the vault last gave a passing sample, both as TimeProvider timestamps. GetTimestamp and GetElapsedTime come with the TimeProvider that is already injected, so the constructor stays as it is, and the singleton registration of IHwVaultProximityUnlockProcessor needs no attention.

For the silence rule I drop every dwell whose last sample is older than the permitted gap before looking up the current vault. The vault that has just reported after a long absence is then simply not found and starts over, so no separate restart branch is needed. It also clears out entries of vaults that went quiet and never returned, which otherwise linger until Stop. The scan is linear, but the table holds only vaults currently in a dwell, which is probably a handful.

The length of the gap is a judgement. Tying it to UnlockDwell itself is tempting, but then a vault that reports every 1.5 s, which unlocks on its second sample today, would never unlock at all. Three seconds leaves room for slow or lost samples while still being far shorter than walking away and coming back. The comparison keeps a gap of exactly three seconds alive and drops anything longer. A source that normally reports less often than that would stop unlocking, so the real sample interval of the distance source still has to be checked against this number.

To keep the dwell of a vault that is turned away, the check and the flag have to be taken together. Merely leaving the entry in place and removing it after the flag is won would open a hole: two threads could both see a completed dwell for the same vault, the first could win the flag, finish quickly and clear it, and the second could then win it as well. The present removal under the lock prevents that. So I move the compare-and-swap inside the same lock, and remove the entry only when the flag has been won. A second thread then finds either the flag taken or no entry.

Retaining completed dwells creates one more case. While a vault's own unlock runs, its samples go on and build a new dwell, which now stays complete. A sample could pass the ignore-list check just before the vault is ignored, and reach the claim just after the flag is cleared. Ending that vault's dwell in the finally block, between the ignore call and the clearing of the flag, closes this: a late sample either meets the flag or begins a dwell from nothing.

The timestamp has to be read inside the lock. If it were read before, two handlers could enter in the reverse order of their readings, and the last-sample time would move backwards. Reading it is cheap, and nothing else from outside is called while the lock is held.

The trigger check moves ahead of the claim, because returning for a missing trigger after the flag is won would leave the flag set for good. The effect is that samples without a trigger no longer begin a dwell. Start assigns the trigger before it subscribes to the samples, so this probably never shows in practice, but the comment on the field has to say it correctly.

One consequence deserves stating. A waiting vault now starts its unlock on its first passing sample after the flag is free, where until now up to a second of fresh dwell lay between. That sample still has to pass the connect policy, so a policy that refuses while or after another vault connects will probably end the dwell as it does today. I leave that alone: a failing sample ending the dwell is deliberate.

Tests should pin down the plain case first: samples at 0, 0.6 and 1.2 s unlock on the third. Then samples at 0 and 60 s must not unlock, while a further one at 61.2 s must; a gap of exactly three seconds must count. With a trigger held open for one vault, a second vault that has dwelt must unlock on its next sample after release, and the first must not unlock again. A clock set back in mid-dwell must change nothing. Any hand-written time provider in existing tests that overrides only GetUtcNow will also need to drive GetTimestamp.

@@ -2,9 +2,12 @@
  * Starts an unlock through an injected trigger once a vault's distance samples stay within the
  * unlock distance for at least one second. Each sample first refreshes the ignore list when within
  * the lock distance, then must pass the connect policy, ignore list, setting and distance checks;
- * a failing sample ends that vault's dwell. Dwell start times are kept per vault under _dwellSync,
- * and a compare-and-swap flag allows one unlock in flight across all vaults. After each attempt,
- * whatever its outcome, the vault is put on the ignore list.
+ * a failing sample ends that vault's dwell, and so does a silence longer than MaxSampleGap. Dwells
+ * are kept per vault under _dwellSync and timed by the timestamps of the TimeProvider, so setting
+ * the system clock does not affect them. A compare-and-swap flag allows one unlock in flight across
+ * all vaults; a vault that has dwelt while the flag is taken keeps its dwell and starts its unlock
+ * with its next passing sample once the flag is free. After each attempt, whatever its outcome, the
+ * vault is put on the ignore list and its dwell is ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Triggers the unlock pipeline when a known hardware vault comes into
-    /// proximity and stays there for <see cref="UnlockDwell"/>.
+    /// proximity and stays there for <see cref="UnlockDwell"/>, without falling
+    /// silent for longer than <see cref="MaxSampleGap"/>.
     ///
     /// It is agnostic to WHAT runs once the vault is close: a
     /// <see cref="IHwVaultUnlockTrigger"/> wired in
@@ -32,9 +36,17 @@
     internal sealed class HwVaultProximityUnlockProcessor : IHwVaultProximityUnlockProcessor
     {
         /// <summary>
-        /// The least time between the first in-range sample and a later one for the dwell to count.
+        /// The least time between the first in-range sample and a later one for the dwell to count,
+        /// with no silence longer than <see cref="MaxSampleGap"/> in between.
         /// </summary>
         internal static readonly TimeSpan UnlockDwell = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest silence between two in-range samples of a vault that still counts as
+        /// presence; after a longer one the next in-range sample starts a new dwell. It has to
+        /// exceed the usual sample interval, or no dwell would ever complete.
+        /// </summary>
+        internal static readonly TimeSpan MaxSampleGap = TimeSpan.FromSeconds(3);
 
         private readonly IHwVaultManager _hwVaultManager;
         private readonly Distance.IHwVaultDistanceSource _distanceSource;
@@ -49,17 +61,16 @@
         /// </summary>
         private int _isUnlockInProgress;
         /// <summary>
-        /// Set by Start; a dwell that completes before it is set starts no unlock.
+        /// Set by Start; a sample that arrives before it is set starts neither dwell nor unlock.
         /// </summary>
         private IHwVaultUnlockTrigger _unlockTrigger;
 
         private readonly object _dwellSync = new object();
         /// <summary>
-        /// Time of the first in-range sample for each vault, with case-insensitive keys; guarded by
-        /// _dwellSync.
-        /// </summary>
-        private readonly Dictionary<string, DateTimeOffset> _inRangeSince
-            = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+        /// The running dwell of each vault, with case-insensitive keys; guarded by _dwellSync.
+        /// </summary>
+        private readonly Dictionary<string, VaultDwell> _dwells
+            = new Dictionary<string, VaultDwell>(StringComparer.OrdinalIgnoreCase);
 
         public HwVaultProximityUnlockProcessor(
             IHwVaultManager hwVaultManager,
@@ -91,9 +102,9 @@
         {
             _distanceSource.DistanceMeasured -= OnDistanceMeasured;
             _hwVaultManager.ClientDisconnected -= OnClientDisconnected;
-            // Clearing the dwell starts makes every dwell begin anew after a restart; the trigger
-            // stays set.
-            lock (_dwellSync) { _inRangeSince.Clear(); }
+            // Clearing the dwells makes every vault begin anew after a restart; the trigger stays
+            // set.
+            lock (_dwellSync) { _dwells.Clear(); }
             _logger.LogInformation("Stopped.");
         }
 
@@ -114,17 +125,14 @@
                 return;
             }
 
-            if (!HasDwelt(e.DeviceId))
-                return;
-
-            // Null with no trigger wired: nothing to unlock through.
+            // Null with no trigger wired: nothing to unlock through. Checked before the claim, which
+            // would otherwise leave the in-flight flag set with no unlock to clear it.
             IHwVaultUnlockTrigger unlockTrigger = _unlockTrigger;
             if (unlockTrigger is null)
                 return;
 
-            // Only the caller that changes the flag from 0 to 1 goes on. A vault turned away here
-            // has already lost its dwell entry, so it starts a new dwell.
-            if (Interlocked.CompareExchange(ref _isUnlockInProgress, 1, 0) != 0)
+            // Only the sample that completes the dwell and also takes the in-flight flag goes on.
+            if (!TryClaimUnlock(e.DeviceId))
                 return;
 
             _logger.LogInformation("{HwVault} (SN {SerialNumber}) within unlock range ({DistanceCm:F0} cm ≤ {Threshold} cm) for {Dwell}; triggering unlock.",
@@ -149,32 +157,69 @@
         }
 
         /// <summary>
-        /// True once the vault has stayed in unlock range for
-        /// <see cref="UnlockDwell"/>; the first in-range sample starts the dwell.
-        /// </summary>
-        private bool HasDwelt(string deviceId)
-        {
-            // For example, samples at 0 s, 0.6 s and 1.2 s return false, false and true; the entry
-            // is then removed, so the next sample starts a new dwell.
-            var now = _timeProvider.GetUtcNow();
+        /// Records an in-range sample. True once the vault has stayed in unlock range for
+        /// <see cref="UnlockDwell"/> and no other unlock is in flight; the caller then holds the
+        /// in-flight flag and has to start the unlock. The first in-range sample starts the dwell.
+        /// </summary>
+        private bool TryClaimUnlock(string deviceId)
+        {
+            // For example, samples at 0 s, 0.6 s and 1.2 s return false, false and true, while
+            // samples at 0 s and 60 s both return false, the second one starting a new dwell.
             lock (_dwellSync)
             {
-                if (!_inRangeSince.TryGetValue(deviceId, out var since))
+                // Read under the lock, so that the recorded timestamps never run backwards.
+                long now = _timeProvider.GetTimestamp();
+                DropSilentDwells(now);
+
+                if (!_dwells.TryGetValue(deviceId, out var dwell))
                 {
-                    _inRangeSince[deviceId] = now;
+                    _dwells[deviceId] = new VaultDwell(now);
                     return false;
                 }
-                if (now - since < UnlockDwell)
+
+                dwell.LastSampleAt = now;
+                if (_timeProvider.GetElapsedTime(dwell.StartedAt, now) < UnlockDwell)
                     return false;
 
-                _inRangeSince.Remove(deviceId);
+                // Only the caller that changes the flag from 0 to 1 goes on. A vault turned away
+                // here keeps its dwell, so a later sample can claim without dwelling again.
+                if (Interlocked.CompareExchange(ref _isUnlockInProgress, 1, 0) != 0)
+                    return false;
+
+                // Removed under the same lock as the claim, so one dwell starts one unlock.
+                _dwells.Remove(deviceId);
                 return true;
             }
         }
 
+        /// <summary>
+        /// Ends the dwell of every vault not heard from for longer than
+        /// <see cref="MaxSampleGap"/>. Call only while holding _dwellSync.
+        /// </summary>
+        private void DropSilentDwells(long now)
+        {
+            // Collected first, since the dictionary must not change while it is enumerated.
+            List<string> silentIds = null;
+            foreach (var entry in _dwells)
+            {
+                if (_timeProvider.GetElapsedTime(entry.Value.LastSampleAt, now) <= MaxSampleGap)
+                    continue;
+
+                if (silentIds is null)
+                    silentIds = new List<string>();
+                silentIds.Add(entry.Key);
+            }
+
+            if (silentIds is null)
+                return;
+
+            foreach (var silentId in silentIds)
+                _dwells.Remove(silentId);
+        }
+
         private void EndDwell(string deviceId)
         {
-            lock (_dwellSync) { _inRangeSince.Remove(deviceId); }
+            lock (_dwellSync) { _dwells.Remove(deviceId); }
         }
 
         private async Task TriggerUnlockAsync(IHwVaultUnlockTrigger trigger, string deviceId, string serialNumber)
@@ -199,11 +244,36 @@
             }
             finally
             {
-                // The vault is ignored after success as well as failure, and the in-flight flag is
-                // cleared only afterwards.
+                // The vault is ignored after success as well as failure. The dwell it built up
+                // during its own unlock ends too, so that a sample which passed the ignore list just
+                // before cannot claim a second unlock. The in-flight flag is cleared only afterwards.
                 _ignoreList.Ignore(deviceId);
+                EndDwell(deviceId);
                 Interlocked.Exchange(ref _isUnlockInProgress, 0);
             }
+        }
+
+        /// <summary>
+        /// One vault's unbroken stay in unlock range. Both times are timestamps of the
+        /// TimeProvider, not wall-clock times; guarded by _dwellSync.
+        /// </summary>
+        private sealed class VaultDwell
+        {
+            public VaultDwell(long startedAt)
+            {
+                StartedAt = startedAt;
+                LastSampleAt = startedAt;
+            }
+
+            /// <summary>
+            /// Timestamp of the first in-range sample.
+            /// </summary>
+            public long StartedAt { get; }
+
+            /// <summary>
+            /// Timestamp of the latest in-range sample.
+            /// </summary>
+            public long LastSampleAt { get; set; }
         }
     }
 }
